Make it safe to set the footer of a print more than once. Today every setting of the footer adds another set of pages to PrintOut, so a print view that lays out again, say after a paper change, ends up with old and new pages together and a row count that no longer matches PageCount. The page size is also read late, so pages can come out in a size set afterwards. PrintOut should hold only the pages of the latest footer, in the page size set at that moment, and be empty until they are ready.

The footer is the signal that the print view has supplied everything. The SetFooter command stores it and hands MakePages to the synchronizer to run in the background. MakePages builds an array of PrintOutViewModel objects and then, on the main thread, adds each of them to PrintOut. That is fine exactly once. Nothing in this path removes what an earlier pass has put there, and nothing prevents the command from being executed again.

A second execution is quite plausible. PrintPreviewWindow derives the drawing area and page size from its print info, passes them in, then sets the header and the footer. If the user picks another paper size, the natural thing for a view to do is to repeat that sequence. The same window compares its table's RowCount with PageCount, so surplus rows do more than look untidy: after a second footer the two numbers differ, and whatever hangs on that comparison probably never sees the pages as ready.

There is a second fault in the same path. MakePages reads PageSize when the background work gets to run, not when the footer is set. PageSize is a plain settable property, so a value assigned in between leaks into the earlier pass. SizeF is also probably a struct of two floats, in which case a read on one thread during a write on the other could even combine the width of one size with the height of the other.

Take a one-page print with PageSize 595 by 842 and a footer, followed by 842 by 595 and another footer. Under the present lines PrintOut ends with two pages. The second is 842 by 595; the first is 595 by 842 if its background work ran early, or 842 by 595 as well if it ran late. Under the new lines PrintOut empties at the second footer and ends with a single page of 842 by 595, whichever background pass finishes first.

Emptying PrintOut when the footer arrives is not enough on its own. The first pass may still be under way, or its main-thread step may be queued, and it would then add its pages after the emptying. So each pass needs an identity that can be checked later. I give it a small PageRun object that also carries the page size, and keep the latest one in currentRun. A pass whose run is no longer currentRun has been overtaken. A bare counter would do for the comparison, but the size has to travel with the pass anyway, and one object keeps the two together.

The check that matters is the one inside the main-thread step, directly before the pages are added. If the footer is set on the main thread, as I expect of a print view, no newer run can start between that check and the adding. The check in the loop only saves the work of making pixels that nobody will use. It reads the field from a background thread, which is why currentRun is volatile.

I considered leaving the old pages in place until the new ones arrive and swapping them then. It would avoid a short empty moment, but it is worse for the caller: with the same number of pages before and after, RowCount would equal PageCount throughout, and the view could take the old pages for the finished result. Emptying at once makes that comparison truthful, since no rows means the pages are still being made.

For the emptying I take items off the end one at a time instead of calling Clear. On an ObservableCollection, Clear raises a reset notification even when there is nothing in it, so the ordinary first footer would produce an event the table does not get today. The loop does nothing on an empty collection, and a print whose footer is set once sees the same sequence as before. It does change the collection on the calling thread when there are old pages, so it still has to be checked that the view sets the footer from the main thread.

PageImage is disposable, and its comment says the pixels are released once they have been drawn. I do not dispose the images of pages taken out of PrintOut, because the view may still be in the middle of drawing one. An overtaken pass simply lets go of its pages, and as their pixels are ordinary managed memory they can be collected.

A test can use a synchronizer that queues both kinds of work. It should pin down that two footers leave PageCount pages in PrintOut, that PrintOut is empty right after the second footer, and that this holds when the first pass finishes after the second. Another case should change PageSize after the footer, before the background work runs, and expect the size that was set when the footer came. A single footer should raise only add notifications.

@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// A print of the capture: the print view gives it the page and drawing area, orientation,
-    /// header and footer; once it has the footer, the pages are made in the background and added
-    /// to PrintOut on the main thread. The stand-in device captures nothing, so the capture is one
-    /// blank page.
+    /// header and footer; each time it is given the footer, PrintOut is emptied, and the pages are
+    /// made in the background and added to PrintOut on the main thread. Pages of an earlier footer
+    /// that are not ready by then are dropped. The stand-in device captures nothing, so the capture
+    /// is one blank page.
     /// </summary>
     public class PrintCallerViewModel : ViewModelBase
     {
         private readonly ISynchronizer synchronizer;
+
+        /// <summary>
+        /// The run of the latest footer; only its pages may go into PrintOut.
+        /// </summary>
+        private volatile PageRun currentRun;
 
         public PrintCallerViewModel(ISynchronizer synchronizer, string deviceSerial, string deviceVariant)
         {
@@ -30,7 +36,7 @@
             SetFooter = new ActionCommand<PrintFooterComponents>(footer =>
             {
                 Footer = footer;
-                synchronizer.InvokeInBackground(MakePages, nameof(MakePages));
+                StartRun();
             });
         }
 
@@ -48,6 +54,10 @@
 
         public RectangleF DrawArea { get; set; }
 
+        /// <summary>
+        /// The size of the pages. It is taken when the footer is set; a later change counts from
+        /// the next footer on.
+        /// </summary>
         public SizeF PageSize { get; set; }
 
         public PrintHeaderComponents Header { get; private set; }
@@ -60,17 +70,52 @@
 
         public ICommand SetFooter { get; }
 
-        private void MakePages()
+        /// <summary>
+        /// Takes the pages of the run before out of PrintOut and has new ones made.
+        /// </summary>
+        private void StartRun()
         {
-            var size = PageSize;
+            var run = new PageRun(PageSize);
+            currentRun = run;
+
+            // Unlike Clear, this raises no event when there are no pages yet.
+            while (PrintOut.Count > 0)
+                PrintOut.RemoveAt(PrintOut.Count - 1);
+
+            synchronizer.InvokeInBackground(() => MakePages(run), nameof(MakePages));
+        }
+
+        private void MakePages(PageRun run)
+        {
+            var size = run.PageSize;
             var pages = new PrintOutViewModel[PageCount];
             for (int i = 0; i < pages.Length; i++)
+            {
+                if (run != currentRun)
+                    return;
                 pages[i] = new PrintOutViewModel(new PageImage((int)size.Width, (int)size.Height), size);
+            }
             synchronizer.InvokeOnMainThread(() =>
             {
+                // The footer may have been set again while this was waiting.
+                if (run != currentRun)
+                    return;
                 foreach (var page in pages)
                     PrintOut.Add(page);
             });
+        }
+
+        /// <summary>
+        /// One making of the pages, with the page size as it was when the footer was set.
+        /// </summary>
+        private sealed class PageRun
+        {
+            public PageRun(SizeF pageSize)
+            {
+                PageSize = pageSize;
+            }
+
+            public SizeF PageSize { get; }
         }
 
         /// <summary>
